The shell command parser pays no attention to quotes. A find command whose string value contains a closing parenthesis followed by a dot, or the text .json(), is rejected or cut short, although it is well formed. When the argument text is split, braces and commas inside quoted text are counted too, so separate arguments can run together or one string can fall apart. Quoted text, in single or double quotes, should count as plain content everywhere, and the arguments should be passed on exactly as typed. Commands accepted today, including ones with a stray apostrophe, must keep working, with the same error messages.

The parser treats a command as a row of pieces separated by dots. N first looks for the last ".json()" in the raw input, cuts there, tokenizes what is left on ".", and then glues the pieces of the find call back together until one of them ends in ")". None of these steps knows what a quoted string is, although the arguments are JSON-like text in which strings are ordinary values.

Take db.c.find({note:"(x).y"}) as the first example. The pieces are db, c, find({note:"(x) and y"}). The third piece starts with find( and also ends with ")", so the loop breaks at once with half a call in hand. A piece is still waiting, this.tokens.s() is true, and the user is told "Only the find command is currently supported." about a command that is a find.

The ".json()" cut fails in a similar way. With db.c.find({f:"a.json()"}) the last occurrence lies inside the string, so the text becomes db.c.find({f:"a and the user gets the message about the missing closing symbol. Had the string been "(a).json()", the shortened call would even end in ")" and be accepted with truncated arguments and jsonaccess set, which is worse than an error.

The static i has the same gap, and its own summary admits it: braces inside quoted text are counted. For {a:"}"},{b:1} the depth goes to 1, drops to 0 on the quoted brace, and drops to -1 on the real one. The comma is then seen at depth -1, no split happens, and the whole text comes back as one element instead of two. uIh calls i to get its array of JSON pieces, so a wrong split probably surfaces there as a confusing parse problem.

All three faults come from one missing fact, namely which characters belong to a quoted string. I therefore want that fact worked out once, by a private MarkQuoted that returns one bool per character, and consulted wherever a decision is made. Teaching each step its own notion of quotes would mean three small scanners that could drift apart over escapes or single quotes.

I considered keeping the rejoining loop and only sharpening its test for the end of the call. That does not work well, because a partial command such as find({note:"(x) looks just like one with a quote that is never closed; only the rest of the input tells them apart. Rejoining also probably loses characters, since the tokenizer most likely skips empty pieces and "a..b" would come back as "a.b". Reading the call straight from the text avoids both problems.

So N now finds the first ".find(" in the text and tokenizes only what stands before it. That part still goes through Yar, so the db check and the prefix keep their present rules, and db.orders.find() still yields just orders. The first ".find(" is the same place where the old loop would meet its first piece starting with find(, so the start of the call does not move. If there is none, start is -1, the whole text is tokenized for the db check, and the unsupported message follows as before.

For the end of the call I keep the old rule and add only the quote condition: the first ")" that is followed by a dot or by the end of the text, and that is not quoted. Counting parentheses looks tidier, but it would refuse find({a:/(/}), which passes today because its last piece ends in ")". A call such as find({a:f(1).g}) remains rejected as it is now; that is a different matter from quoting and I leave it alone.

What follows the closing parenthesis is handed to a Yar again, and the command is refused if that has tokens left. I do this rather than demand an empty remainder, because a trailing dot after the call is probably tolerated today, and asking the same tokenizer should keep that answer. When no closing parenthesis is found, end reaches text.Length, the remainder check is false, and cmd2 takes everything from find( onward. The existing EndsWith test then fails and raises the missing symbol message with that text.

The delicate part is deciding when a quote opens a string. If every apostrophe did, a pattern such as {a:/it's/},{b:/it's/} would have everything between the two apostrophes marked, including the separating comma, and two arguments that split properly today would merge. MarkQuoted therefore opens a string only when the previous character outside quotes that is not white space is one of {, [, (, comma or colon, or when the text begins there. Those are the places where a key or a value starts, and the apostrophe after the t in it's is not one of them.

A quote that is never closed marks nothing. That way find({a:"x) is still accepted exactly as it is now, and it is left to whoever reads the JSON to complain. Inside a string a backslash takes the following character with it, so an escaped quote does not end the string early. Both quote characters are recognised, and only the one that opened the string closes it, so an apostrophe within double quotes is harmless.

The marks are computed on the full input before the ".json()" cut. Cutting only shortens the text from the right, so positions still match, and because the chosen cut point is itself unmarked, no marked string straddles it. The search for that point steps backwards past quoted occurrences, with index - 1 as the new start. That is never negative, since a marked dot always has at least its opening quote in front of it. Anything written after the real ".json()" is ignored, as now.

With the new lines the first example skips the ")" after x because it is marked, stops at the last character, and yields {note:"(x).y"} as the argument text. The second finds no unquoted ".json()", leaves jsonaccess false and yields {f:"a.json()"}. In i, {a:"}"},{b:1} reaches the comma at depth 0 and gives two elements. One result changes outside braces as well: a bare "a,b" in quotes stays one element, where today it becomes two. A null json still has to give an empty array, so i does not call MarkQuoted for null.

A test should pin those three inputs, plus an escaped quote, a single-quoted string, and doubled dots inside a value coming through untouched. On the compatibility side it should hold db.orders.find(), a command with a real .json() at the end, the two patterns with apostrophes, the unclosed quote, and the error texts for a missing ")" and for a call chained after find. The comments that describe rejoining and counting quoted braces stop being true, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Parses a shell-style command that must start with db and contain a find(...) call; N does the
  * parsing and R returns the resulting uIh. N cuts off the last ".json()" and notes it, then splits
- * the rest on dots. Tokens between db and find become the prefix, and the find call's dotted
- * pieces are rejoined until one ends with ")". The static i splits argument text at commas outside
- * braces.
+ * the text before the find call on dots. Tokens between db and find become the prefix, and the
+ * find call is read from the text as typed. The static i splits argument text at commas outside
+ * braces. Quoted strings are plain content in all of these steps.
  */
 using System;
 using dgp200P;
@@ -34,22 +34,27 @@
         public void N()
         {
             int index;
-            // Only text before the last ".json()" is tokenized, and jsonaccess is set; for
-            // example, db.c.find({}).json() keeps db.c.find({}).
-            index = this.input.LastIndexOf(".json()");
+            string text = this.input;
+            // The marks are made on the whole input and stay valid when text is cut below.
+            bool[] quoted = MarkQuoted(text);
+            // Only text before the last ".json()" outside quotes is parsed, and jsonaccess is set;
+            // for example, db.c.find({}).json() keeps db.c.find({}).
+            index = text.LastIndexOf(".json()");
+            while (-1 != index && quoted[index])
+            {
+                index = text.LastIndexOf(".json()", index - 1);
+            }
             bool jsonaccess = false;
             bool check;
             check = -1 != index;
             if (check)
             {
-                string shpath = this.input;
-                this.tokens = new Yar(Yav.C(shpath, 0, index), ".");
+                text = Yav.C(text, 0, index);
                 jsonaccess = true;
             }
-            else
-            {
-                this.tokens = new Yar(this.input, ".");
-            }
+            // Only the part before the find call is tokenized; the call itself is read from text.
+            int start = text.IndexOf(".find(", StringComparison.Ordinal);
+            this.tokens = new Yar(-1 == start ? text : Yav.C(text, 0, start), ".");
             // The first token must match "db" through NJ.wa, otherwise hT is thrown.
             check = !(this.HasMoreTokens() && NJ.wa("db", this.tokens.N()));
             if (check)
@@ -57,53 +62,30 @@
                 throw new hT("ShellCmdParser", "The command must start with the 'db' keyword.");
             }
             lST<string> prefixTokens = new lST<string>();
-            YaP findCommand = new YaP();
             while (this.HasMoreTokens())
             {
-                string cmd = this.tokens.N();
-                // Dots inside the arguments split them into several tokens, so pieces are joined
-                // back with "." until one ends in ")". For example, find({a.b:1}) arrives as
-                // find({a and b:1}) and is rebuilt as find({a.b:1}).
-                bool isFind = cmd.StartsWith("find(");
-                if (isFind)
-                {
-                    findCommand.wz(cmd);
-                    bool closed;
-                    closed = cmd.EndsWith(")");
-                    if (closed)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    bool started;
-                    started = 0 < findCommand.B();
-                    if (started)
-                    {
-                        findCommand.wz(".").wz(cmd);
-                        if (cmd.EndsWith(")"))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Tokens seen before find are kept as the prefix, so db.orders.find()
-                        // keeps just orders.
-                        prefixTokens.Add(cmd);
-                    }
-                }
+                // Tokens before find are kept as the prefix, so db.orders.find() keeps just orders.
+                prefixTokens.Add(this.tokens.N());
+            }
+            // The call ends at the first ")" outside quotes that is followed by a dot or by the end
+            // of the text. For example, the ")" after x in find({a:"(x).y"}) does not end it.
+            int end = -1 == start ? text.Length : start + ".find(".Length;
+            while (end < text.Length
+                && !(')' == text[end] && !quoted[end] && (end + 1 == text.Length || '.' == text[end + 1])))
+            {
+                end++;
             }
             bool unsupported;
-            // Rejected when tokens.s() is true after the loop or when no find piece was seen.
-            unsupported = this.tokens.s() || 0 == findCommand.B();
+            // Rejected when there is no find call or when tokens remain behind its closing ")".
+            unsupported = -1 == start
+                || (end + 1 < text.Length && new Yar(Yav.C(text, end + 1, text.Length), ".").s());
             if (unsupported)
             {
                 throw new hT("ShellCmdParser", "Only the find command is currently supported.");
             }
             string cmd2;
-            cmd2 = findCommand.ToString();
+            // Without a closing ")" end is text.Length, and everything from find( on is taken.
+            cmd2 = Yav.C(text, start + 1, Math.Min(end + 1, text.Length));
             bool complete;
             complete = cmd2.EndsWith(")");
             if (complete)
@@ -128,9 +110,52 @@
         }
 
         /// <summary>
+        /// Marks every character of a quoted string, both quotes included. A quote opens a string
+        /// only where a key or a value can begin, and a quote that is never closed marks nothing,
+        /// so the apostrophe in {a:/it's/} stays plain text.
+        /// </summary>
+        private static bool[] MarkQuoted(string text)
+        {
+            bool[] quoted = new bool[text.Length];
+            // Last character outside quotes that is not white space; the start of the text counts
+            // like the place after a comma.
+            char before = ',';
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                bool opens;
+                opens = ('"' == c || '\'' == c) && -1 != "{[(,:".IndexOf(before);
+                if (opens)
+                {
+                    int close = pos + 1;
+                    while (close < text.Length && c != text[close])
+                    {
+                        // A backslash takes the next character with it.
+                        close += '\\' == text[close] ? 2 : 1;
+                    }
+                    if (close < text.Length)
+                    {
+                        for (int at = pos; at <= close; at++)
+                        {
+                            quoted[at] = true;
+                        }
+                        pos = close;
+                    }
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    before = c;
+                }
+                pos++;
+            }
+            return quoted;
+        }
+
+        /// <summary>
         /// Depth rises on { and falls on }, and only commas at depth 0 split; those commas are
         /// dropped. For example, "{a:1,b:2},{c:3}" gives "{a:1,b:2}" and "{c:3}". A null json gives
-        /// an empty array, and braces inside quoted text are counted as well.
+        /// an empty array, and braces and commas inside quoted text are plain content.
         /// </summary>
         public static string[] i(string json)
         {
@@ -138,21 +163,22 @@
             YaP buf = new YaP();
             int brackets = 0;
             int num = 0;
+            bool[] quoted = json == null ? new bool[0] : MarkQuoted(json);
             while (json != null && num < json.Length)
             {
                 char c = json[num];
                 bool check;
-                check = '{' == c;
+                check = '{' == c && !quoted[num];
                 if (check)
                 {
                     brackets++;
                 }
-                check = '}' == c;
+                check = '}' == c && !quoted[num];
                 if (check)
                 {
                     brackets--;
                 }
-                check = ',' == c && 0 == brackets;
+                check = ',' == c && 0 == brackets && !quoted[num];
                 if (check)
                 {
                     parts.Add(buf.ToString());
